The offset-table test writes values only under OffsetResult1 and checks only row 1. A table whose rows all read the same offset would still pass. The test should show that each row reads its own offset.

The offset test writes each column identifier's value, its last two digits, under the selector "TDSCDMASignal0/TDSCDMAResult0/OffsetResult1". It then builds the table for the subgroup and compares only row index 1 against those values. Nothing is written under any other offset, and no other row is looked at. So the test cannot tell a correct table from one whose rows all read OffsetResult1, or whose row index never reaches the selector. A table that ignored its row index would still give 61, 49, 50 and so on in row 1 and pass. The comment's claim that row 1 is the group at OffsetResult1 is really being taken on trust.

To close that gap, I write a second, clearly different set of values under OffsetResult0: the same last-two-digit value plus 100. I then check row 0 and row 1 against their own sets. Row 0 is probably the group at OffsetResult0, which follows the existing comment about row 1. Checking only row 0 against its own values would not catch the reverse mix-up either, so both rows have to be checked against sets that cannot collide. Adding 100 keeps every value distinct across the two offsets, because the base values are all below 100.

For 7372861 in Lower, OffsetResult0 now holds 161 and OffsetResult1 holds 61. The present lines accept a table whose row 0 and row 1 both return 61. The new lines demand 161 in row 0 and 61 in row 1. For Upper's 7372874 the pair is 174 and 74. The enabled check that each cell already gets in row 1 now also runs on row 0, so no existing assertion is dropped.

I build the table once per subgroup and index it by offset inside a small loop, adding the shift as a double so that the expected sequence stays a sequence of doubles, as it is today. The comment that says values are written only under OffsetResult1 becomes false, so I reword it to describe both offsets and why they differ.

@@ -62,16 +62,23 @@
                 foreach (int identifier in subgroup.Value)
                 {
                     // Each identifier's value is its last two digits, for example 7372861 % 100 =
-                    // 61, so every column in a subgroup holds a different value. The values are
-                    // written only under OffsetResult1.
+                    // 61, so every column in a subgroup holds a different value. OffsetResult0
+                    // holds the same values plus 100, so a row that reads the wrong offset shows.
+                    this.host.Session.SetValue("TDSCDMASignal0/TDSCDMAResult0/OffsetResult0", identifier, identifier % 100 + 100);
                     this.host.Session.SetValue("TDSCDMASignal0/TDSCDMAResult0/OffsetResult1", identifier, identifier % 100);
                 }
 
-                // Row index 1 is the group at OffsetResult1. Its cells follow the formatter's
-                // column order, which must match the order of the identifiers listed above.
-                IDriverAttribute[] row = this.host.CreateResultTable(offsets, subgroup.Key)[1];
-                Assert.Equal(subgroup.Value.Select(identifier => (double)(identifier % 100)), row.Select(cell => Convert.ToDouble(cell.GetValue(this.host.Session))));
-                Assert.All(row, cell => Assert.True(cell.IsEnabled(this.host.Session, this.host.Attributes)));
+                // Row index 0 is the group at OffsetResult0 and row index 1 the group at
+                // OffsetResult1. Their cells follow the formatter's column order, which must
+                // match the order of the identifiers listed above.
+                var table = this.host.CreateResultTable(offsets, subgroup.Key);
+                for (int offset = 0; offset < 2; offset++)
+                {
+                    IDriverAttribute[] row = table[offset];
+                    double shift = offset == 0 ? 100 : 0;
+                    Assert.Equal(subgroup.Value.Select(identifier => identifier % 100 + shift), row.Select(cell => Convert.ToDouble(cell.GetValue(this.host.Session))));
+                    Assert.All(row, cell => Assert.True(cell.IsEnabled(this.host.Session, this.host.Attributes)));
+                }
             }
         }
 
